The melee monster's attack is tuned entirely by numbers written into its code: how close the knight must be before a swing starts, how far into the swing a hit can land, and where and how big the hit area is. Designers cannot adjust a single placed monster, for example a tougher late-scene copy that should reach further, without changing the code for every instance. The attack tuning should be editable per instance in the Unity Inspector. The defaults must match today's behaviour exactly, and negative values must not break the checks.

Right now Update starts an attack only when `Mathf.Abs(yOffset) < 1f`, `xOffset < 1.2f`, the current animation is "Walk", `isAttack` is set and the knight is in front (`Dir > 0`). AttackHurt then counts a hit only while `currentAni == "Attack1"` and `currentAniTime > 0.2f`. It places the hit centre at `dir * 0.5f` forward and `0.5f` down from the monster, and passes `1.5f` and `1f` to `skillRele.HitTheTarget` along with the position, target, damage and direction. These are seven literals. Each one decides how this monster feels to fight, and none of them can be changed without touching the code.

The same type is probably placed in more than one scene. One scene spawns Mon1 with base stats, and another with triple HP and triple attack. A stronger variant like that is the case where a designer would want a longer reach or an earlier hit, and today it gets the same reach as the weak one. The fix is to expose the tuning rather than rewrite it.

I will add public float fields under a Header so they appear grouped in the Inspector. There are two trigger ranges, the hit start time, the forward and downward offsets of the hit centre, and the two size values passed to the hit check. Each field gets a Tooltip and a default equal to the literal it replaces: 1.2, 1, 0.2, 0.5, 0.5, 1.5 and 1. Public fields fit the file's style, because the base class already exposes things like `MonBigImg` and `ImgNumber` as plain members. I name them with an attack prefix so they are unlikely to clash with anything MonsterConRoot declares, though that is worth checking. I do not want to guess what HitTheTarget does with its two size arguments beyond "the first and second size values". The tooltips only call them sizes of the hit check.

One alternative would be a small serializable struct or ScriptableObject of attack data shared between monster types. That would be a larger rework affecting the siblings too, and the job here is just this monster's numbers. Another would be to read the values in the base class. The base class is shared by every monster, and only this file's attack uses these particular numbers, so the fields belong here.

Negative values are the edge case worth guarding. A negative vertical range would make `Mathf.Abs(yOffset) < attackRangeY` always false, and the monster would never attack. A negative size handed to the hit check would probably make it never hit. A negative hit start time is harmless but meaningless. In Start, after `base.Start()`, I clamp all the ranges, times and sizes to at least zero with `Mathf.Max(0f, ...)`. The offsets can reasonably be any sign, because a designer might want the hit centre above the monster, so I leave those alone. Clamping in Start means a bad value typed in the Inspector fixes itself when the object spawns. Values changed during play are not clamped, which I accept for a tuning aid.

Update and AttackHurt then read the fields in place of the literals. The comment in AttackHurt says hits count "only after 0.2 s", and the example comment gives a concrete centre. I will rewrite both so they describe the fields and state the defaults, which keeps the worked example true for a default-configured monster.

With defaults, behaviour is identical. A knight with xOffset 1.5 does not trigger an attack either today or afterwards, because 1.5 is not below 1.2. A monster facing left at (4, 2) hits around (3.5, 1.5) in both cases. If a designer raises `attackRangeX` to 2 on one instance, that same knight at 1.5 now triggers ToAttack on that instance only. If they set `attackHitOffsetX` to 0.8, the left-facing monster at (4, 2) centres its hit at (3.2, 1.5). Setting `attackRangeY` to -1 becomes 0 in Start, so the monster would attack only if `Mathf.Abs(yOffset) < 0` held, which is never true. That means it does not attack, which is the safe reading of a zero range.

A test should check that a freshly added Mon1 reports the seven defaults above. It should also check that after Start a negative range or size reads back as 0 while a negative offset is kept. The existing lineup test only checks names and HP, so it is unaffected.

@@ -9,9 +9,31 @@
 
 public class Mon1 : MonsterConRoot
 {
+    [Header("Attack tuning")]
+    [Tooltip("Largest horizontal distance to the knight at which a swing starts")]
+    public float attackRangeX = 1.2f;
+    [Tooltip("Largest vertical distance to the knight at which a swing starts")]
+    public float attackRangeY = 1f;
+    [Tooltip("Seconds into Attack1 before the swing can hit")]
+    public float attackHitStartTime = 0.2f;
+    [Tooltip("Forward offset of the hit centre from the monster")]
+    public float attackHitOffsetX = 0.5f;
+    [Tooltip("Downward offset of the hit centre from the monster")]
+    public float attackHitOffsetY = 0.5f;
+    [Tooltip("First size value passed to the hit check")]
+    public float attackHitSizeX = 1.5f;
+    [Tooltip("Second size value passed to the hit check")]
+    public float attackHitSizeY = 1f;
+
     protected override void Start()
     {
         base.Start();
+        // Ranges, time and sizes make no sense below zero; offsets may take either sign.
+        attackRangeX = Mathf.Max(0f, attackRangeX);
+        attackRangeY = Mathf.Max(0f, attackRangeY);
+        attackHitStartTime = Mathf.Max(0f, attackHitStartTime);
+        attackHitSizeX = Mathf.Max(0f, attackHitSizeX);
+        attackHitSizeY = Mathf.Max(0f, attackHitSizeY);
         MonBigImg = "Monster1";
         ImgNumber = 53;
     }
@@ -21,7 +43,7 @@
         // A positive value means the knight lies on the side transform.right points to, that is,
         // in front of the monster.
         float Dir = Vector3.Dot(knight.transform.position - transform.position, transform.right);
-        if (Mathf.Abs(yOffset) < 1f && xOffset < 1.2f && currentAni == "Walk"&&isAttack&&Dir>0)
+        if (Mathf.Abs(yOffset) < attackRangeY && xOffset < attackRangeX && currentAni == "Walk"&&isAttack&&Dir>0)
         {
             ToAttack();
         }
@@ -57,18 +79,19 @@
     public void AttackHurt()
     {
         bool isHit = false;
-        // Hits count only after 0.2 s into Attack1, and only once until isAttackCount is reset
-        // below.
-        if (currentAni == "Attack1" && currentAniTime > 0.2f && isAttackCount)
+        // Hits count only after attackHitStartTime (0.2 s by default) into Attack1, and only once
+        // until isAttackCount is reset below.
+        if (currentAni == "Attack1" && currentAniTime > attackHitStartTime && isAttackCount)
         {
             if (knight != null)
             {
                 // Sign of the facing's x component: +1 when facing world right, -1 when facing
                 // left.
                 float dir = Mathf.Abs(Vector3.Dot(transform.right, Vector3.right)) / Vector3.Dot(transform.right, Vector3.right);
-                // Example: facing left at (4, 2), the hit box centre is (3.5, 1.5).
-                Vector3 hitPos = new Vector3(transform.position.x + dir * 0.5f, transform.position.y - 0.5f, 0);
-                isHit = skillRele.HitTheTarget(hitPos, knight, 1.5f, 1f, Attack, "Hurt", dir, false);
+                // Example with the default offsets (0.5, 0.5): facing left at (4, 2), the hit box
+                // centre is (3.5, 1.5).
+                Vector3 hitPos = new Vector3(transform.position.x + dir * attackHitOffsetX, transform.position.y - attackHitOffsetY, 0);
+                isHit = skillRele.HitTheTarget(hitPos, knight, attackHitSizeX, attackHitSizeY, Attack, "Hurt", dir, false);
             }
             if (isHit)
                 isAttackCount = false;
